At Rift height, Extent only sizes a box so that it reaches the ceiling. A box centred above 14000 therefore stops short of the lower part of the construction, and navigation there can be missed. Callers should be able to ask Extent for a box that covers the Rift from floor to ceiling. Existing calls must keep getting exactly the values they get now.

Extent takes a native vertical size and, when the box is loaded and its centre is at Rift height, raises it to twice the distance between Ceiling and the centre. That makes the top face touch 14512. Nothing in the expression looks at the bottom face. At the middle of the band the omission is invisible, because 14000 is equally far from both ends. Once the centre moves up, the distance to the ceiling shrinks and the box shrinks with it, while the distance to the bottom of the construction grows.

Take a native size of 100 and a centre of 14400. Today the result is 2 times 112, so 224, and the box spans 14288 to 14512. Everything from 13488 up to 14288 is outside it. With the floor requested, the larger distance is 912, the result is 1824, and the box spans 13488 to 15312. At a centre of 13600 the ceiling is already the farther end, so both forms give 1824. The gap is confined to centres above the middle.

I don't want to change what the three-argument call returns, since a caller that only needs headroom may depend on the smaller box, and a bigger one probably means more work for whatever collects geometry inside it. So covering the floor has to be a choice. An optional fourth parameter would read well at the call site, but it replaces the compiled signature, and an assembly built against the old one would fail until rebuilt. A separate overload avoids that. The three-argument form then forwards to it with the choice switched off, which keeps the arithmetic in a single body.

The lower end also needs a name. Ceiling is already a public constant, so a matching Floor of 13488 belongs beside it; it is as far below 14000 as 14512 is above. Both are whole numbers that a float holds exactly, so the subtraction adds no rounding surprise at the ends. I take it that AtRiftHeight accepts the same band, which should be confirmed against its bounds. The box stays symmetric about its centre, so covering the far end overshoots the near one. That is unavoidable when only a size is returned and the centre belongs to the caller, and Math.Max still lets a larger native size win.

Tests should pin the old form first: 224 for the 14400 example, 1024 at 14000, and the untouched native size when loaded is false or the centre is outside Rift height. For the new form I would check 1824 at 14400, 1024 at 14000, and the two extremes. A centre of 14512 gives 2048 with the floor requested but just the native 100 without it, while 13488 gives 2048 either way. A native size of 4000 should come back unchanged from both.

@@ -13,6 +13,8 @@
     {
         /// <summary>Rift-local ceiling, allowing the player's head above 14,000m</summary>
         public const float Ceiling = 14512.0f;
+        /// <summary>Rift-local floor, as far below 14,000m as the ceiling is above it</summary>
+        public const float Floor = 13488.0f;
         /// <summary>Native WorldGenerator tile dimension</summary>
         public const int TileDomain = 1024;
 
@@ -64,9 +66,30 @@
         /// <summary>Vertical extent reaching above the Rift height when requested</summary>
         public static float Extent(float native, float centerY, bool loaded)
         {
+            // Only the ceiling is guaranteed here; a box centred above 14000 can stop short of the
+            // floor.
+            return Extent(native, centerY, loaded, false);
+        }
+
+        /// <summary>Vertical extent reaching the Rift ceiling and, when requested, its floor too</summary>
+        public static float Extent(float native, float centerY, bool loaded, bool toFloor)
+        {
+            if (!loaded || !AtRiftHeight(centerY))
+            {
+                return native;
+            }
+
             // Doubling the distance to the ceiling lets a box centred at 14000 reach 14512; at
             // centre 14000 that is max(native, 1024).
-            return loaded && AtRiftHeight(centerY) ? Math.Max(native, 2.0f * Math.Abs(Ceiling - centerY)) : native;
+            float reach = Math.Abs(Ceiling - centerY);
+            if (toFloor)
+            {
+                // The box is symmetric, so the farther end decides: at centre 14400 the ceiling
+                // needs 224 but the floor needs 1824.
+                reach = Math.Max(reach, Math.Abs(centerY - Floor));
+            }
+
+            return Math.Max(native, 2.0f * reach);
         }
 
         /// <summary>Static collider ceiling at the Rift height</summary>
